FightPairs can only answer a yes/no question about one given pair: "are these two fighting?". A caller holding a single creature has no way to learn who that creature is fighting or how long the fight window has left. This is worst for a defender, because Rebuild stores only the attacker's record. The AI has to carry its own opponent bookkeeping alongside the map. We want a lookup that takes one creature and returns its current opponent and the tick its window closes. It should work whether the creature is the attacker or the defender, and report nothing once the window has ended.

Today the map `Partner` is keyed by the fighter's instance ID. Each `Record` holds only the opponent's instance ID and the end tick. `AreFighting(a, b)` uses that to confirm a pair the caller already knows: it looks up `a`'s record naming `b`, then `b`'s record naming `a`, and accepts a hit only while `End > NowTicks()`. Nothing in the class goes from one creature to its partner. The record stores the partner as a bare `int`, and nothing here turns an instance ID back into a `Character`.

This matters most for the defender side. `Rebuild` writes only `Partner[aId] = new Record { Opponent = dId, End = end }`, so a creature that is only being attacked has no key of its own. To find out who is attacking it, a caller would have to already hold the attacker and call `AreFighting` with it. On a peer that does not own the defender, the defender never appears in the returned `Incoming` buffer either. So that peer has no path at all to "who is hitting this creature". The AI code probably works around this with its own `OpponentOf(state)` built from its saved `OpponentId`. That only covers fights the AI started or accepted itself.

The outcome I want is one call that takes a single creature and yields the opposing `Character` and the end tick. It should return false when there is no open window, so a caller never gets a stale opponent. I will call it `TryGetOpponent(Character fighter, out Character opponent, out long endTicks)`. The try-pattern fits because "no fight" is the common answer and should not need a sentinel.

To hand back a `Character`, the record has to carry one. I could resolve the instance ID through `Character.GetAllCharacters()`, but that means a scene scan per query. Unity has no cheap public lookup from instance ID to object here. The ZDOID route through `ZNetScene.instance.FindInstance` also does not work, because `Add` receives no ZDOIDs at all. So `Record` gains two references, `Self` and `Other`. `Self` is needed for the reverse direction: when the fighter is a defender, the answer is the key's owner, not the record's `Other`. Both `Add` and `Rebuild` already hold both creatures at the point where they write the record, so filling the fields costs nothing.

Holding `Character` references in a static dictionary could keep destroyed objects reachable. But `Partner` is cleared at the top of every `Rebuild` and in `Clear`, so they live at most one rebuild cycle. A creature can still be destroyed in between, and its reference then compares equal to null through Unity's overloaded `==`. The lookup therefore checks `own.Other != null` and `r.Self == null` with Unity's operator. That matches how `Add` and `Rebuild` already test with `== null`, unlike the `ReferenceEquals` guards in `AreFighting` and `Remove`. A destroyed partner is then skipped rather than returned.

The order of the lookup follows the same two directions `AreFighting` checks. First comes the fighter's own record, which is a direct dictionary hit: if it is open and its `Other` is alive, that is the answer. This favours what the creature itself committed to through `Add`, or what its own ZDO says it is attacking. If there is no usable own record, the method scans `Partner` for open records whose `Opponent` equals the fighter's ID. That scan is linear, but the map only holds creatures in an active fight window, and `IsDeclined` already accepts a linear scan over a similarly small list.

The reverse scan can find more than one attacker, since several creatures can target the same defender. Dictionary enumeration order is not something to rely on, so the result must not depend on it. I pick the attacker whose window ends last, because that fight will outlast the others. On equal end ticks the lower attacker instance ID wins. The skip condition does exactly that: once a candidate is held, a record is passed over if its `End` is smaller, or if it is equal and its key is larger. `bestKey` only matters after a first candidate is set, so its initial 0 is harmless.

Time handling reuses `NowTicks()`, so a query costs no extra ZNet reads within a frame. It also inherits the no-network behaviour: without `ZNet.instance` the value is `long.MaxValue`, no `End` is greater, and the method returns false. That agrees with `AreFighting`. An empty map or a null fighter returns false at once. In every false case the outs are `null` and `0L`, because they are assigned before any early return, which also satisfies the compiler's definite-assignment rule.

Here is an example. Suppose `Rebuild` stored key 12 with `Opponent` 34 and `End` 500, and now is 300. Today, holding only creature 34, a caller can learn nothing without guessing 12. With the new lines, `TryGetOpponent(34's creature, ...)` misses on key 34, finds key 12 naming 34 with 500 > 300, and returns true with creature 12 and `endTicks` 500. When now reaches 500, the condition `r.End <= now` skips it and the call returns false, the same cut-off `AreFighting` uses.

Here is a second example. Creature 56 also attacks 34 with end 700, and 34 itself holds an own record from `Add` naming 12 with end 400. The own record wins, so the answer is 12 with 400. If 34 had no own record, the scan would see both 12 (500) and 56 (700) and return 56 with 700, whichever order the dictionary yields them in. If 56 had end 500 as well, 12 would win the tie on the lower key.

`Decline` needs no change. It removes the fighter's record and the opponent's record naming it, so after a decline neither direction of the lookup finds the pair. `Remove` likewise drops the own record, but a record held by the other side still makes the pair visible from the reverse scan. That is consistent with what `AreFighting` reports for the same pair.

Nothing existing changes for callers. `Add`, `Remove`, `Decline`, `Clear`, `Rebuild`, `Count` and `AreFighting` keep their signatures and results. `Record` is private, so its new fields are invisible outside the class. The returned `Incoming` buffer is built exactly as before. The header comment and the `Record` summary need to mention the new lookup and the stored creatures, so that they stay accurate.

A test should pin down several cases: the own-record direction; the reverse direction through a `Rebuild`-style record; expiry exactly at `End == now`; the latest-end choice among two attackers and the lower-key tie-break; a destroyed partner being passed over so the method falls back to the reverse scan or returns false; and the false result with `null` and 0 when ZNet is absent or the map is empty.

@@ -5,7 +5,8 @@
  * resolves the FightOpponent ZDOID to a loaded Character, and returns the pairs whose defender
  * this peer owns, in a buffer reused between calls. Add, Remove and Decline change the map between
  * rebuilds; Decline also stores a ZDOID record so later rebuilds skip that same fight window until
- * it ends. Clear drops all of it.
+ * it ends. TryGetOpponent reports who a creature is fighting and until when, whether it holds the
+ * record as attacker or is only named in one as defender. Clear drops all of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,17 @@
     internal static class FightPairs
     {
         /// <summary>
-        /// A creature's opponent, by Unity instance ID, and the network tick at which the fight
-        /// window closes.
+        /// A creature's opponent, by Unity instance ID, the network tick at which the fight
+        /// window closes, and both creatures so a lookup can hand back either side.
         /// </summary>
         private struct Record
         {
             internal int Opponent;
             internal long End;
+            // The key's own creature and its opponent; either may be destroyed before the map is
+            // next rebuilt, so readers test them with Unity's null check.
+            internal Character Self;
+            internal Character Other;
         }
 
         /// <summary>
@@ -91,10 +96,46 @@
             return nowTicks;
         }
 
+        /// <summary>
+        /// Finds who the fighter is fighting and when that window closes. The fighter's own open
+        /// record wins; otherwise the open record naming the fighter with the latest end is used,
+        /// the lower attacker instance ID breaking a tie. Records whose other side has been
+        /// destroyed are passed over. Returns false, with a null opponent and zero end, when no
+        /// open window is found.
+        /// </summary>
+        internal static bool TryGetOpponent(Character fighter, out Character opponent, out long endTicks)
+        {
+            opponent = null;
+            endTicks = 0L;
+            if (Partner.Count == 0 || fighter == null) return false;
+            int id = fighter.GetInstanceID();
+            long now = NowTicks();
+            if (Partner.TryGetValue(id, out Record own) && own.End > now && own.Other != null)
+            {
+                opponent = own.Other;
+                endTicks = own.End;
+                return true;
+            }
+
+            // The fighter is only named as a defender: pick among the attackers deterministically,
+            // since dictionary order is not.
+            int bestKey = 0;
+            foreach (KeyValuePair<int, Record> pair in Partner)
+            {
+                Record r = pair.Value;
+                if (r.Opponent != id || r.End <= now || r.Self == null) continue;
+                if (opponent != null && (r.End < endTicks || (r.End == endTicks && pair.Key > bestKey))) continue;
+                opponent = r.Self;
+                endTicks = r.End;
+                bestKey = pair.Key;
+            }
+            return opponent != null;
+        }
+
         internal static void Add(Character fighter, Character opponent, long endTicks)
         {
             if (fighter == null || opponent == null) return;
-            Partner[fighter.GetInstanceID()] = new Record { Opponent = opponent.GetInstanceID(), End = endTicks };
+            Partner[fighter.GetInstanceID()] = new Record { Opponent = opponent.GetInstanceID(), End = endTicks, Self = fighter, Other = opponent };
         }
 
         internal static void Remove(Character fighter)
@@ -184,7 +225,7 @@
                 int dId = defender.GetInstanceID();
                 // Only the attacker's side is stored; two creatures attacking each other each
                 // write their own record.
-                Partner[aId] = new Record { Opponent = dId, End = end };
+                Partner[aId] = new Record { Opponent = dId, End = end, Self = attacker, Other = defender };
 
                 ZNetView defenderView = Reflect.NView(defender);
                 // Only pairs whose defender this peer owns are returned; the map still gets every
